Editing a user is supposed to carry a changed display name into the other tables that store it, but the portal user record keeps the old 名称, so the portal shows a stale name after a rename. The rewrite also runs over every known name field when only a phone number or email changed, or when no current name was found, and a field configured twice is rewritten twice. The two edit paths each hold their own copy of this logic. Renames should reach the portal record, touch each field once, run only for real renames, and behave identically in both paths.

Both edit methods do the same thing around the flow_users update. They read 名称 into oldName first, run the update, and then rewrite the display name wherever else it is stored as text. EditUser and EditUserSource each carry a full copy of that second half: the six fixed pairs, the pairs from 设备养护配置表, the pairs from 工单表字段配置表, and a loop that calls ExistField, FixNameSQL and ExecuteNonQuery. The copies even share their log tags, so anything I correct in one has to be repeated by hand in the other.

The clearest gap is the portal record. AddUserToExtendTable reads 名称 from flow_users and inserts it into CIV_门户_用户信息扩展表 next to 用户ID, so that table holds a copy of the name. Neither list of fields contains it. It would be rewritten only if somebody had configured it as a form field, which I would not count on. After a rename, flow_users has the new name and the portal row keeps the one it had when the user joined.

The second weakness is that nothing asks whether the name has changed. Take a user whose 名称 is "巡检员A" and whose phone is the only thing edited. Under the present lines oldName is "巡检员A" and userName is "巡检员A", and the loop still builds and runs a statement for every existing field, at least over the six fixed pairs. These are probably large tables, patrol tasks and FLOWDOINGCASE among them, so an ordinary contact edit pays for work that can change nothing.

The third is the missing old name. The lookup only finds users whose 状态 is '正常'. For any other user ExecuteScalar has no row to return, so oldName is null or empty, and that value goes straight into FixNameSQL. There is no sensible meaning for replacing an empty name, and what it does to a stored field depends on how FixNameSQL matches text, so I want the propagation never to begin in that case.

The fourth is repetition in the collected list. Two rows of 设备养护配置表 can name the same 设备任务表, and the form configuration can list the same 表名 and 字段名 more than once. Each occurrence becomes another pair and another statement. For a rename from "巡检员A" to "巡检员AB", a second pass could turn the value into "巡检员ABB" if FixNameSQL substitutes inside the text. Whether it does still has to be checked, but visiting each field once is right either way.

I considered adding the portal table and a name comparison to both methods separately. That would be shorter, but it leaves two long copies to drift apart, and the portal gap shows how easily a name-holding table is forgotten. One routine, RenameUserReferences, called from both methods right after their updates, makes the rule about what counts as a rename live in a single place.

RenameUserReferences takes the user id, the old name and the new name. It returns at once when the old name is null or empty or equals the new one. With the phone-only example it therefore does nothing, neither reading the configuration tables nor running a rewrite. With "巡检员A" changed to "巡检员AB" it updates the portal record, collects the fields and runs the loop. The comparison is the plain string one, so a change of letter case alone still counts as a rename.

The portal update could have been one more pair in the list, but I prefer not to go through FixNameSQL there. The portal row carries 用户ID, so RenamePortalUser can set 名称 for exactly that user. Rewriting by old name would also touch a namesake's row, and would miss a row whose 名称 is "", which AddUserToExtendTable can store when it finds no active name. The pairs in the list have only text to go by, so two users sharing a display name remain indistinguishable there, as they are today.

Not every database has the portal tables, so RenamePortalUser first counts the table in sysobjects and only then updates. A failure in it is logged and swallowed, matching how a failing field rewrite is treated: flow_users is already saved at that point, and one stale copy should not make the whole edit look failed. It goes ahead of the field loop because ExistField is called outside the loop's try, and an exception from it should not cost the portal its new name.

Collecting the fields becomes GetUserNameFields, which keeps the existing code of EditUser nearly as it stands, including the try around each configured column and the same log tags. The configured pairs now go through AddNameField, which skips a blank table or field name and any pair already present. It compares without regard to case, since configuration entries typed by hand may differ from the fixed pairs only in casing and SQL Server normally resolves both to the same column. The fixed pairs are distinct already and can still be added directly.

For callers the signatures of EditUser and EditUserSource stay as they are, and so do the flow_users updates. The general edit path calls DeleteUserRelation at some point after EditUser, which is harmless: at worst a portal row gets its new name shortly before it is deleted. What a caller can notice is the refreshed portal 名称, and fewer statements when the name has not changed.

One consequence deserves a thought. If a rename is saved but one field's rewrite fails, saving the same form again does not repeat it, because the old name now equals the new one. That is no loss: the present lines would read the new name as oldName on the second save and replace it with itself. The log entry with the SQL text remains the way to repair such a field, so I keep that message unchanged.

A user who is not '正常' gets no propagation at all, the portal included. I could drop the 状态 filter from the lookup, but that would start rewriting records for disabled accounts, which nobody is asking for. The comments at both lookups should say that an unfound name means nothing is propagated, and the file's opening description should mention the portal record and that only an actual rename triggers the work.

A test should rename an active user with a portal row through each of the two methods and expect the new 名称 in that row and in a field such as Creator of civ_patrol_task, while a namesake's portal row keeps its own value. It should save only a new phone and expect no name rewrite, and edit a user outside '正常' with the same expectation. A setup with two 设备养护配置表 rows naming one task table should show "巡检员AB" after the rename and a single statement for that field. Finally, a database without CIV_门户_用户信息扩展表 should complete the edit with nothing logged for the portal.

@@ -6,7 +6,8 @@
  * Choose* method deletes only its own slice of those rows before inserting the new set. Portal
  * users are linked through the CIV_门户 tables, whose presence is checked at run time, and some
  * methods add missing columns before writing. Renaming a user also rewrites the stored display
- * name in every table and field known to hold user names.
+ * name in every table and field known to hold user names, and in the user's portal record. This
+ * happens only when the name really changes; RenameUserReferences does it for both edit methods.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
 
             // The old name must be read before the update below, because once 名称 is overwritten
             // this query would return the new name and no rename could be propagated. Only users
-            // whose 状态 is '正常' are found.
+            // whose 状态 is '正常' are found; for anyone else there is no old name and nothing is
+            // propagated.
             sql = string.Format("select 名称 from flow_users where 用户ID = @userID and 状态 = '正常'", userID);
             string oldName = ExecuteScalar(sql, parm);
 
@@ -133,8 +135,57 @@
                     where 用户ID = @userID";
             ExecuteNonQuery(sql, parm);
 
-            // Collects (table, field) pairs whose stored text holds user display names. Each pair
-            // is later rewritten from oldName to userName.
+            // The user row is saved; now bring the copies of the name in other tables in line.
+            RenameUserReferences(userID, oldName, userName);
+        }
+
+        /// <summary>
+        /// 用户改名后，同步更新其它表中保存的用户姓名
+        /// </summary>
+        /// <param name="userID">用户编号</param>
+        /// <param name="oldName">修改前的姓名</param>
+        /// <param name="newName">修改后的姓名</param>
+        private static void RenameUserReferences(string userID, string oldName, string newName)
+        {
+            // Without an old name there is nothing to search for, and with an unchanged name every
+            // rewrite would replace the name with itself.
+            if (string.IsNullOrEmpty(oldName) || oldName == newName)
+            {
+                return;
+            }
+
+            RenamePortalUser(userID, newName);
+
+            // Pairs whose table or field is absent are skipped. A failing rewrite is logged
+            // together with its SQL text, and the loop moves on to the next pair.
+            List<TableFieldName> nameFields = GetUserNameFields();
+            for (int i = 0; i < nameFields.Count; i++)
+            {
+                if (ExistField(nameFields[i].tableName, nameFields[i].fieldName))
+                {
+                    // FixNameSQL builds the statement from the table, field, old name and new
+                    // name. It runs without parameters.
+                    sql = FixNameSQL(nameFields[i].tableName, nameFields[i].fieldName, oldName, newName);
+                    try
+                    {
+                        ExecuteNonQuery(sql);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLoger.WriteLog("SQL|EditUser-6-" + i.ToString() + "-Error", sql + "，错误信息是：" + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取所有保存用户姓名的表和字段，每个字段只出现一次
+        /// </summary>
+        /// <returns>表名和字段名列表</returns>
+        private static List<TableFieldName> GetUserNameFields()
+        {
+            // Collects (table, field) pairs whose stored text holds user display names.
+            // RenameUserReferences rewrites each pair from the old name to the new one.
             List<TableFieldName> listTableFieldName = new List<TableFieldName>();
 
             // These fixed patrol and case-handling fields are always included. Whether each one
@@ -157,10 +208,10 @@
                 for (int i = 0; i < dtEquip.Rows.Count; i++)
                 {
                     // Each column read has its own try, so one bad configuration row is logged and
-                    // skipped without losing the rest.
+                    // skipped without losing the rest. Several rows may name the same table.
                     try
                     {
-                        listTableFieldName.Add(new TableFieldName(dtEquip.Rows[i]["设备台账表"].ToString(), "养护人"));
+                        AddNameField(listTableFieldName, dtEquip.Rows[i]["设备台账表"].ToString(), "养护人");
                     }
                     catch (Exception e)
                     {
@@ -168,7 +219,7 @@
                     }
                     try
                     {
-                        listTableFieldName.Add(new TableFieldName(dtEquip.Rows[i]["设备任务表"].ToString(), "任务养护人"));
+                        AddNameField(listTableFieldName, dtEquip.Rows[i]["设备任务表"].ToString(), "任务养护人");
                     }
                     catch (Exception e)
                     {
@@ -186,14 +237,14 @@
             try
             {
                 // Form fields configured as a person picker (人员选择器) or the current user's name
-                // (本人姓名) also store display names, so every such 表名/字段名 pair is added.
+                // (本人姓名) also store display names, so every such 表名/字段名 pair is added once.
                 sql = string.Format("select 表名,字段名 from 工单表字段配置表 where 形态 = '人员选择器' or 形态 = '本人姓名'");
                 DataTable dt = ExecuteDataTable(sql);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     try
                     {
-                        listTableFieldName.Add(new TableFieldName(dt.Rows[i]["表名"].ToString(), dt.Rows[i]["字段名"].ToString()));
+                        AddNameField(listTableFieldName, dt.Rows[i]["表名"].ToString(), dt.Rows[i]["字段名"].ToString());
                     }
                     catch (Exception ex)
                     {
@@ -206,26 +257,30 @@
                 ErrorLoger.WriteLog("SQL|EditUser-5-Error", ex.Message);
             }
             
-            // Pairs whose table or field is absent are skipped. A failing rewrite is logged
-            // together with its SQL text, and the loop moves on to the next pair. For example,
-            // with no rows in 设备养护配置表 and 工单表字段配置表, only the six fixed pairs are tried.
-            for (int i = 0; i < listTableFieldName.Count; i++)
-            {
-                if (ExistField(listTableFieldName[i].tableName, listTableFieldName[i].fieldName))
-                {
-                    // FixNameSQL builds the statement from the table, field, old name and new
-                    // name. It runs without parameters.
-                    sql = FixNameSQL(listTableFieldName[i].tableName, listTableFieldName[i].fieldName, oldName, userName);
-                    try
-                    {
-                        ExecuteNonQuery(sql);
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLoger.WriteLog("SQL|EditUser-6-" + i.ToString() + "-Error", sql + "，错误信息是：" + ex.Message);
-                        continue;
-                    }
-                }
+            // With no rows in 设备养护配置表 and 工单表字段配置表, only the six fixed pairs are returned.
+            return listTableFieldName;
+        }
+
+        /// <summary>
+        /// 向列表中增加一个保存用户姓名的字段，空名称和重复的字段不增加
+        /// </summary>
+        /// <param name="list">表名和字段名列表</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="fieldName">字段名</param>
+        private static void AddNameField(List<TableFieldName> list, string tableName, string fieldName)
+        {
+            if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(fieldName))
+            {
+                return;
+            }
+
+            // Configured names may differ from an earlier pair only in letter case. A field listed
+            // twice would be rewritten twice, which matters when the new name contains the old one.
+            bool exists = list.Any(p => string.Equals(p.tableName, tableName, StringComparison.OrdinalIgnoreCase)
+                                     && string.Equals(p.fieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+            if (!exists)
+            {
+                list.Add(new TableFieldName(tableName, fieldName));
             }
         }
 
@@ -259,7 +314,7 @@
             };
 
             // Read before the update for the same reason as in EditUser; the lookup only finds
-            // users with 状态 '正常'.
+            // users with 状态 '正常', and without an old name nothing is propagated.
             sql = string.Format("select 名称 from flow_users where 用户ID = @userID and 状态 = '正常'", userID);
             string oldName = ExecuteScalar(sql, parm);
 
@@ -276,92 +331,9 @@
                     where 用户ID = @userID";
             ExecuteNonQuery(sql, parm);
 
-            // Builds the same list of name-holding fields as EditUser, so a rename here propagates
-            // just as widely.
-            List<TableFieldName> listTableFieldName = new List<TableFieldName>();
-
-            listTableFieldName.Add(new TableFieldName("civ_patrol_area", "UserNames"));
-            listTableFieldName.Add(new TableFieldName("civ_patrol_plan", "UserNames"));
-            listTableFieldName.Add(new TableFieldName("civ_patrol_task", "UserNames"));
-            listTableFieldName.Add(new TableFieldName("civ_patrol_plan", "Creator"));
-            listTableFieldName.Add(new TableFieldName("civ_patrol_task", "Creator"));
-
-            listTableFieldName.Add(new TableFieldName("FLOWDOINGCASE", "承办人"));
-
-            //增加设备养护
-            try
-            {
-                // Error log tags in this method are the same as EditUser's, so log entries do not
-                // show which of the two methods wrote them.
-                sql = string.Format("select 设备台账表,设备任务表 from 设备养护配置表");
-                DataTable dtEquip = ExecuteDataTable(sql);
-                for (int i = 0; i < dtEquip.Rows.Count; i++)
-                {
-                    try
-                    {
-                        listTableFieldName.Add(new TableFieldName(dtEquip.Rows[i]["设备台账表"].ToString(), "养护人"));
-                    }
-                    catch (Exception e)
-                    {
-                        ErrorLoger.WriteLog("SQL|EditUser-1-" + i.ToString() + "-Error", e.Message);
-                    }
-                    try
-                    {
-                        listTableFieldName.Add(new TableFieldName(dtEquip.Rows[i]["设备任务表"].ToString(), "任务养护人"));
-                    }
-                    catch (Exception e)
-                    {
-                        ErrorLoger.WriteLog("SQL|EditUser-2-" + i.ToString() + "Error", e.Message);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLoger.WriteLog("SQL|EditUser-3-Error", ex.Message);
-            }
-
-
-            //增加表单人员
-            try
-            {
-                // Person-picker and own-name form fields are collected exactly as in EditUser.
-                sql = string.Format("select 表名,字段名 from 工单表字段配置表 where 形态 = '人员选择器' or 形态 = '本人姓名'");
-                DataTable dt = ExecuteDataTable(sql);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    try
-                    {
-                        listTableFieldName.Add(new TableFieldName(dt.Rows[i]["表名"].ToString(), dt.Rows[i]["字段名"].ToString()));
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLoger.WriteLog("SQL|EditUser-4-" + i.ToString() + "-Error", ex.Message);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLoger.WriteLog("SQL|EditUser-5-Error", ex.Message);
-            }
-
-            // Each existing field is rewritten from oldName to userName; failures are logged and
-            // skipped.
-            for (int i = 0; i < listTableFieldName.Count; i++)
-            {
-                if (ExistField(listTableFieldName[i].tableName, listTableFieldName[i].fieldName))
-                {
-                    sql = FixNameSQL(listTableFieldName[i].tableName, listTableFieldName[i].fieldName, oldName, userName);
-                    try
-                    {
-                        ExecuteNonQuery(sql);
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLoger.WriteLog("SQL|EditUser-6-" + i.ToString() + "-Error", sql + "，错误信息是：" + ex.Message);
-                        continue;
-                    }
-                }
-            }
+            // The same propagation as in EditUser, so a rename here reaches just as far. Its log
+            // tags do not show which of the two methods started it.
+            RenameUserReferences(userID, oldName, userName);
         }
 
         /// <summary>
@@ -659,7 +631,8 @@
             {
                 sql = "select 名称 from flow_users where 用户ID = @userID and 状态 = '正常'";
                 // Only users with 状态 '正常' return a name; otherwise the insert below stores "" as
-                // 名称.
+                // 名称. The stored name is a copy; RenamePortalUser refreshes it when the user is
+                // renamed.
                 string yhm = ExecuteScalar(sql, parm);
 
                 sql = "select count(*) from CIV_门户_用户信息扩展表 where 用户ID = @userID";
@@ -690,6 +663,38 @@
         }
 
         /// <summary>
+        /// 用户改名后，同步更新扩展表中的名称
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="newName">修改后的姓名</param>
+        private static void RenamePortalUser(string userID, string newName)
+        {
+            // The user row is already saved when this runs, so a failure is logged and does not
+            // stop the remaining name fields from being rewritten.
+            try
+            {
+                sql = string.Format("select count(*) from sysobjects where name = '{0}' and type = 'U'", "CIV_门户_用户信息扩展表");
+                if (int.Parse(ExecuteScalar(sql)) > 0)
+                {
+                    SqlParameter[] parm = new SqlParameter[]
+                    {
+                        new SqlParameter("@userID", userID),
+                        new SqlParameter("@userName", newName)
+                    };
+
+                    // Matched by 用户ID, not by the old name, so other users with the same name keep
+                    // their own record.
+                    sql = "update CIV_门户_用户信息扩展表 set 名称 = @userName where 用户ID = @userID";
+                    ExecuteNonQuery(sql, parm);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLoger.WriteLog("SQL|RenamePortalUser-Error", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 根据WXID判断用户是否存在
         /// </summary>
         /// <param name="wxid"></param>
